When a replace expression targets an attribute, the replacement attributes are merged into one attribute map, and the later one silently wins if two share a name. For example, replacing @x with (attribute a {1}, attribute a {2}) quietly leaves only a="2". Nothing checks whether two replacement attributes bind the same prefix to different namespaces either. Both cases should be reported as dynamic errors when the pending update is built: a repeated name as XUDY0021, and a clashing prefix as XUDY0024. Valid replacements must behave as they do now.

Today, when the target of a replace expression is an attribute, evaluatePendingUpdates walks the replacement sequence. It rejects anything that is not an attribute node with XUTY0011 and builds an AttributeMap by calling put() for each attribute. The comment there says so plainly: if two replacement attributes share a name, the later one is kept in the map. The map then goes to a ReplaceAttributeAction, and the earlier attribute is gone. No error is raised and the user is given no hint.

That is data loss hidden inside an update. An attribute map keyed by name cannot hold two attributes with the same expanded name, and an element cannot have them either. So a replacement sequence that contains the same name twice can never produce a valid result. The right outcome is an error. Silently keeping the later of the two is not. Among the update error codes, XUDY0021 is the one for an update whose result would break the data model's constraints, and duplicate attribute names are exactly that kind of breach.

The second gap sits in the same loop. Each attribute also brings an implied namespace binding, from its prefix to its URI. If the sequence holds p:x in one namespace and p:y in another, both attributes would end up on the same parent element, which cannot bind p to two URIs at once. Nothing in this loop notices. Whatever happens next is left to the action and to later namespace handling, and it probably surfaces late or not at all. Conflicting namespace bindings introduced by updates are what XUDY0024 is for, so I report the clash here with that code.

I want both checks to run while the sequence is being read. That is the only point where the full replacement list exists before it is folded into the map, and after the fold the duplicate has already been thrown away. I keep two collections next to newAttlist. One is a HashSet of the expanded names seen so far, written as "{uri}local" so that two attributes with the same local name in different namespaces stay distinct. The other is a Dictionary from each non-empty prefix to the URI it was first bound to. An attribute with no prefix is in no namespace and binds nothing, so it never enters the dictionary.

The check itself moves into a small private method that takes the attribute and the two collections. That keeps the while loop readable, because the loop already holds the type test, the typing decision and the ID/IDREF flags. The method throws an XPathException with the expression's location set, in the same style as every other error in this method. HashSet.Add returns false when the name is already present, which gives the duplicate test in one call. Dictionary.TryGetValue gives the prefix test without a second lookup.

I considered the checks the code itself hints at instead. One is to look the name up in newAttlist before each put(). That would catch duplicates, but it would tie the check to lookup methods on AttributeMap that this file does not use yet. It would also do nothing for prefix conflicts, since the map is keyed by name and not by prefix. Another is to leave all of it to ReplaceAttributeAction when the update is applied. But the action only gets the finished map, after the duplicate has already been dropped. That is too late.

I keep the scope to conflicts inside the replacement sequence itself. A clash between a replacement attribute and the parent's own namespace bindings, or with its other attributes, involves state that this expression does not hold when it builds the list. It is probably handled when the action is applied. That still has to be checked separately, and I do not want to raise a second, competing error for the same condition.

Take the first example: replacing @x with (attribute a {1}, attribute a {2}). Today the loop puts a="1" and then a="2". The map ends up with the single entry a="2", and the update replaces x with just that attribute. With the new check, the second attribute produces the name "{}a", which is already in the set. Evaluation throws XUDY0021 with a message naming a, and no action is added to the pending update list.

The second example is (attribute {QName("urn:one","p:x")} {1}, attribute {QName("urn:two","p:y")} {2}). Today both names are distinct, so both are put into the map, and the parent is handed two attributes whose prefix p means two different things. With the new check, the first attribute records p to urn:one. The second one finds p already bound to a different URI and throws XUDY0024.

A few edge cases. xml:id and other attributes with the xml prefix always map xml to the same fixed namespace, so they never trip the prefix test. Two attributes with the same prefix and the same URI but different local names are fine: the test compares URIs and finds them equal. An empty replacement sequence never enters the loop, so deleting an attribute by replacing it with nothing behaves as before. Non-attribute targets go through the other branch and are untouched.

Order matters a little. The XUTY0011 test still runs first for each item, so a non-attribute item is still reported with that code before any name check sees it. The new check runs once the item is known to be an attribute node, just after it is cast, so its getURI, getLocalPart, getPrefix and getDisplayName can be read safely. A sequence that fails both ways reports whichever problem comes first in sequence order, which seems natural.

The comment above the put() call is now wrong. Once names are known to be unique, put() never overwrites, so that comment has to say so. I also widen the comment over the attribute branch so a reader knows the replacement attributes are checked against one another there. The typeCheck method, the export format and the constructor signature stay as they are, so the package loader, the update parser and the XSLT-side replace instruction keep building this expression exactly as they do now.

A test should pin down four things. Duplicate names in the replacement of an attribute target raise XUDY0021, and the target is left unchanged. Prefixes bound to different URIs raise XUDY0024. Same-local-name attributes in different namespaces with different prefixes are accepted and both appear on the parent. An ordinary single-attribute replacement still works, including the ID flagging of xml:id. A case with a non-attribute item ahead of a duplicate would confirm that XUTY0011 still wins.

The error messages follow the house style: a short sentence and the code as the second constructor argument. The duplicate message includes the attribute's display name, and the prefix message quotes the prefix, so the user can find the offending constructor in the replacement expression without guessing.

@@ -182,11 +182,16 @@
                 throw err;
             }
 
-            // Attribute targets build a new attribute map. Every other target is replaced by nodes
-            // copied into the parent's tree.
+            // Attribute targets build a new attribute map, after checking that the replacement
+            // attributes neither repeat a name nor bind one prefix to two different namespaces.
+            // Every other target is replaced by nodes copied into the parent's tree.
             if (target.getNodeKind() == Type.ATTRIBUTE) {
                 SequenceIterator iter = getReplacementExp().iterate(context);
                 AttributeMap newAttlist = EmptyAttributeMap.getInstance();
+                // Expanded names already used by earlier replacement attributes, and the namespace
+                // URI that each non-empty prefix has been bound to so far in the sequence.
+                HashSet<String> seenNames = new HashSet<String>();
+                Dictionary<String, String> boundPrefixes = new Dictionary<String, String>();
                 Item item;
                 while ((item = iter.next()) != null) {
                     if (!(item is NodeInfo && ((NodeInfo)item).getNodeKind() == Type.ATTRIBUTE)) {
@@ -197,6 +202,7 @@
                     }
 
                     NodeInfo att = (NodeInfo)item;
+                    checkReplacementAttribute(att, seenNames, boundPrefixes);
                     int properties = 0;
                     SimpleType type;
                     // The attributes are made untyped when validation is stripped or when the
@@ -217,8 +223,8 @@
                         }
                     }
 
-                    // Each put() returns a new map, so the result has to be reassigned. If two
-                    // replacement attributes share a name, the later one is kept in the map.
+                    // Each put() returns a new map, so the result has to be reassigned. Names are
+                    // known to be unique by this point, so no replacement attribute overwrites another.
                     newAttlist = newAttlist.put(
                         new Saxon.Hej.om.AttributeInfo(
                             NameOfNode.makeName(att), type, att.getStringValue(), Loc.NONE, properties));
@@ -315,6 +321,52 @@
             }
         }
 
+        /**
+         * Check one attribute of the replacement sequence of an attribute target against the
+         * attributes that came before it in the same sequence. Two attributes with the same
+         * expanded name cannot both be placed on the parent, and neither can two attributes
+         * that bind the same prefix to different namespace URIs.
+         *
+         * @param att           the replacement attribute being examined
+         * @param seenNames     expanded names of the earlier replacement attributes; the name of
+         *                      this attribute is added to it
+         * @param boundPrefixes the namespace URI bound to each non-empty prefix by the earlier
+         *                      replacement attributes; the binding of this attribute is added to it
+         * @throws XPathException XUDY0021 if the name has already been used, or XUDY0024 if the
+         *                        prefix is already bound to a different namespace URI
+         */
+        private void checkReplacementAttribute(NodeInfo att, HashSet<String> seenNames,
+            Dictionary<String, String> boundPrefixes) {
+            String uri = att.getURI();
+            String local = att.getLocalPart();
+            String prefix = att.getPrefix();
+
+            if (!seenNames.Add("{" + uri + "}" + local)) {
+                XPathException err = new XPathException(
+                    "The replacement attributes include more than one attribute named " +
+                    att.getDisplayName(), "XUDY0021");
+                err.setLocation(getLocation());
+                throw err;
+            }
+
+            // An attribute without a prefix is in no namespace and binds nothing.
+            if (prefix.Length != 0) {
+                String existing;
+                if (boundPrefixes.TryGetValue(prefix, out existing)) {
+                    if (!existing.Equals(uri)) {
+                        XPathException err = new XPathException(
+                            "The replacement attributes bind the prefix '" + prefix +
+                            "' to more than one namespace URI", "XUDY0024");
+                        err.setLocation(getLocation());
+                        throw err;
+                    }
+                }
+                else {
+                    boundPrefixes[prefix] = uri;
+                }
+            }
+        }
+
         public override String getExpressionName() {
             return "replaceNode";
         }
